A GET request to an action whose parameter is bound from the raw body does not reach the action. The binding finishes without supplying any argument, although its own comment says the parameter keeps its default, and Web API rejects the call with a 400 because the parameter has no entry. This hurts actions that accept GET as well as POST.

On GET, the parameter should arrive with the default declared in the action's signature, or with the default of its type when none is declared. The body should still be left unread on GET.

On a GET request, ExecuteBindingAsync returns EmptyTask.Start() and does nothing else. The comment above that branch says the parameter keeps its default, but nothing in the branch makes that true. A parameter binding hands over its result by calling SetValue, which writes an entry into the ActionArguments of the action context. Here the task completes successfully and the entry is simply never written.

Web API does not fill that gap later. When it invokes a reflected action it looks up every parameter by name in the argument dictionary, and a missing key is an error even if the parameter is optional in C#. An entry holding null is fine for a reference type, but no entry at all gives a 400 response. So an action that accepts both GET and POST can never run on GET, and the client is blamed for a request that has nothing wrong with it.

Take an action with a parameter declared as string body = "none". Under the present lines a GET leaves ActionArguments without a body key, and the invocation fails. Under the new lines the key is there with the value "none", and the action runs. With a plain string body the entry is null. With an int parameter the entry is 0, because null is not acceptable for a non-nullable value type and would only swap one 400 for another.

The smallest repair would be SetValue(actionContext, null) in the GET branch. That works for a string or byte array without a declared default, but it ignores a default written in the signature and fails for value types. JSON bodies can target any type the formatters handle, so value types are a legitimate case here. Another option is to send GET through defaultParameterBinding, but that would start reading the content and tie the result to the request's headers, while the branch exists precisely to leave the body alone.

I therefore work the value out from the descriptor. DefaultValue on the parameter descriptor gives the declared default, or null when there is none. I use it only if it is an instance of the parameter type, since reflection can report something else, for example a missing-value marker on a parameter marked optional without a default, and Web API would refuse an argument of the wrong type. Otherwise a value type gets Activator.CreateInstance and everything else gets null. For a nullable type Activator also yields null, which is the right answer.

The value depends only on the parameter and not on the request, so I compute it in the constructor, next to the formatter binding that is prepared there for the same reason. Sharing it across requests is safe: declared defaults are constants, and a boxed value type is copied when it is unboxed. The constructor keeps its signature, so FromRawBodyAttribute, which creates the binding from just the parameter, is unaffected.

The GET test stays where it is, after the check that rejects a second raw body parameter, so that exception still comes first. EmptyTask also stays, because the branch still needs a completed task to return; SetValue runs synchronously before it. One effect is noticeable beyond the action itself: action filters that look at ActionArguments on a GET now find an entry for this parameter where there was none. The opening comment of the file says nothing is bound for GET, which stops being true, so it has to be reworded along with the comment in the branch.

A test should run the binding with a GET request and look at ActionArguments rather than only await the task, since the task already completes today. The cases worth pinning down are a string with a declared default, a string without one, an int without one giving 0, and a nullable int giving null. One more case should send a GET that does carry content and check that the default is still what arrives, so that nobody later starts reading the body there by accident. A full request through the Web API pipeline would also confirm that the 400 is gone.

@@ -1,8 +1,9 @@
 /*
  * A Web API parameter binding that fills one action parameter from the raw request body. JSON
  * bodies go through the standard formatter binding built in the constructor. Other bodies are read
- * as a string or a byte array, to match the parameter type. EmptyTask supplies an
- * already-completed task for GET requests, where nothing is bound.
+ * as a string or a byte array, to match the parameter type. For GET requests the body is not
+ * read: the parameter gets its declared default, or else the default of its type, and EmptyTask
+ * supplies the already-completed task.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,16 @@
     {
         private readonly FormatterParameterBinding defaultParameterBinding;
 
+        // Bound on GET requests; it depends only on the parameter, so it is worked out once.
+        private readonly object defaultParameterValue;
+
         public RawBodyParameterBinding(HttpParameterDescriptor descriptor) : base(descriptor)
         {
             // Uses the configured formatters and body validator, so JSON bodies bind and validate
             // as the formatter binding would for any body parameter.
             defaultParameterBinding = new FormatterParameterBinding(descriptor,
                 descriptor.Configuration.Formatters, descriptor.Configuration.Services.GetBodyModelValidator());
+            defaultParameterValue = GetDefaultParameterValue(descriptor);
         }
 
         public override Task ExecuteBindingAsync(ModelMetadataProvider metadataProvider,
@@ -44,9 +49,11 @@
                 throw new InvalidOperationException("The [FromRawBody] parameter binding can only be applied to one parameter.");
             }
 
-            // GET requests bind nothing, and the parameter keeps its default.
+            // GET requests do not read the body. The default still has to be set explicitly: Web API
+            // rejects the call when a parameter has no entry in the action arguments.
             if (actionContext.Request.Method == HttpMethod.Get)
             {
+                SetValue(actionContext, defaultParameterValue);
                 return EmptyTask.Start();
             }
 
@@ -81,6 +88,25 @@
                 "Only string and byte[] are supported for [NakedBody] parameters when Content-Type does not equal 'application/json'");
         }
 
+        /// <summary>
+        /// Returns the default declared in the action's signature, or the default of the parameter
+        /// type when none is declared.
+        /// </summary>
+        private static object GetDefaultParameterValue(HttpParameterDescriptor descriptor)
+        {
+            Type parameterType = descriptor.ParameterType;
+            object declaredDefault = descriptor.DefaultValue;
+
+            // False for null, and for a reported default that the parameter could not accept.
+            if (parameterType.IsInstanceOfType(declaredDefault))
+            {
+                return declaredDefault;
+            }
+
+            // Null is not a valid argument for a non-nullable value type.
+            return parameterType.IsValueType ? Activator.CreateInstance(parameterType) : null;
+        }
+
         public partial class EmptyTask
         {
             /// <summary>
